The text archive can only be opened for editing. Moving from one text to another writes the rich text of the row being left, even when someone only wants to look a text up, and a caller cannot say which text the archive should start on.

Let a caller open the archive just for looking, so that browsing and saving write nothing, and let it name the text to start on or move to later, learning whether that text was reached. An unknown text leaves the position alone. Callers that open the archive today must notice no difference.

The text archive form has one way of working. It builds its grid with the last flag, the one commented b_onlyview, fixed at false. When the focused row changes, it treats the row being left as something to store. That suits an administrator who maintains the texts, but it is heavy for someone who opens the archive to find a text and read it.

The cause sits in the row-change handler. For every rich text field, whenever the old index is greater than -1, it opens a transaction and calls PostRTFFormat and SaveRTFText for the old row. It never asks whether the text was altered or whether the form was meant for editing. Looking through a list of texts therefore means a save call for each row passed.

The program already has a caller that behaves like a lookup: cJTRTFLOV creates the form with a type and then takes RTFTextBox.RTFText from it. The admin panel opens the same form with only a connection and a node. Both use constructors that must keep their present meaning, so the new behaviour has to be something a caller asks for. I leave the lookup caller as it is; whether it should switch is a separate decision.

I put the choice in a longer constructor, because the grid receives its view flag while the form is being constructed. A property set afterwards would come too late for that argument. The three-argument constructor now passes false and null on to the longer one, so the grid still gets false and no start text is remembered. The form stores both values before the try block begins, and so before the grid is built.

Handing the stored flag to the grid is not enough by itself. The grid probably uses it to stop cell editing, but the rich text is written by this form's own handler. So the handler also checks the flag before opening its transaction. The load that follows is untouched, because a reader still needs the text of the row just reached.

Take a move from row 2 to row 5 in a table with more than five rows. Under the present lines the handler begins a transaction, posts and saves the text for index 2, and then loads the text for index 5. In an editing form the new lines do the same. In a view-only form the condition fails at its first part, no transaction is opened, nothing is saved for index 2, and index 5 is loaded. Skipping the transaction should not hurt the load, since the handler already loads without one when the old index is -1.

Save needs the same protection, because a surrounding toolbar may still call it. In view-only mode it returns false at once, before the cell editor is closed, the current row is updated or a transaction begins. I prefer false to true, because true would claim that something was stored. I show no message, since the user has done nothing wrong. A read-only ArchiveViewOnly property lets the host find out beforehand and hide its save command. A host that refuses to close when Save returns false would need to look at that property; I think this is worth checking when the first such caller is written.

The second half of the need is position. ActiveTextID tells a caller which text is focused, but nothing accepts an id in return. I add a SelectText method that takes an id and answers whether the row was reached. A setter on ActiveTextID would read nicely, yet it has no way to report a missing text short of throwing, and a text that has been removed is an ordinary situation for a lookup.

SelectText goes through the view's data rows by handle and compares tekst_k as a string, just as ActiveTextID returns it. An id read from the form can therefore be given straight back. I search the view instead of the table because a row handle and a table index are different things once the grid is sorted or filtered, and focus is set by handle. A row that a filter hides is not found, which is honest: it cannot be shown without dropping the user's filter.

With rows A10, B20 and C30 in that order, SelectText("B20") focuses handle 1 and returns true. SelectText("X99") runs through all three rows, leaves focus alone and returns false. Null and the empty string return false without looking at any row. The result is taken from the focused handle after the assignment, so if the view refuses to leave a row with invalid input, the caller gets false and not a wrong true.

The start text is applied in OnLoad, after the base call, and not in the constructor. A grid that has not been created on screen may not have its rows ready, so a search at that point could miss a text that exists. The stored id is cleared after use, because a form shown a second time may load again, and it should not drag the user back to the first text. If the id is unknown, the form opens where the grid places it.

Starting on a text and opening view-only are independent. An editing form may also be given a start text, and focus then moves as if the user had clicked the row, including the save of the row being left. I accept that, because a special case would make programmatic moves behave differently from clicks and could lose changes when SelectText is used later in an editing session.

What I cannot settle from this form alone is how the grid treats its detail panel when the view flag is true. The constructor reads the rich text fields from that panel right after building the grid, so the panel must still be created with them. It also has to be checked whether the rich text box itself refuses typing. If it does not, the form still writes nothing through its handler or Save, but RTFTextBox could hold text that differs from the stored one.

Tests should pin down both modes. In view-only mode, moving between rows must load the new text and leave the database untouched, and Save must return false with no transaction opened. In a form built with two or three arguments, leaving a row must still save it. For positioning, I would cover a known id, an unknown one, an empty one, a sorted grid and a row hidden by a filter, and a form that opens on a given text and is then moved elsewhere. The comments that call the grid simply editable, or describe the save as unconditional, are brought into line with the new behaviour.

@@ -3,8 +3,9 @@
  * cSupplierForm picks a new or existing record from the first three characters of its event
  * string, builds the detail panel, then makes the LEV_K field read-only depending on the mode.
  * cTextArchiveForm loads the t52tekst_arkiv table into an editable grid and, on each row change,
- * writes the rich text of the row being left before loading the text of the row just focused. Both
- * forms open a transaction on formactiveconn before calling base.Save. cTreeNode and cTreeListNode
+ * writes the rich text of the row being left before loading the text of the row just focused. It
+ * can also be opened view-only, in which case it writes nothing, and on a given text. Both forms
+ * open a transaction on formactiveconn before calling base.Save. cTreeNode and cTreeListNode
  * give every node a key built from its code, with type and category appended for OBJFOLDERS nodes.
  */
 using System;
@@ -232,8 +233,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Text archive form. It opens for editing by default; the five-argument constructor can open
+    /// it view-only for looking up a text, and can name the text it starts on.
+    /// </summary>
     public class cTextArchiveForm : SeldaNex.cForm
     {
+        /// <summary>
+        /// True when the form was opened only for looking up texts. Row changes then load rich
+        /// text without saving the row being left, and Save stores nothing.
+        /// </summary>
+        private bool b_archiveviewonly = false;
+        /// <summary>
+        /// The tekst_k to focus when the form loads; null or empty keeps the grid's own first
+        /// position. It is cleared once it has been used.
+        /// </summary>
+        private string s_starttextid = null;
         private cJTDetailGridControl gridC_master;
         private GroupControl grp;
         private cJTRichEditControlRibbon rtf_action2;
@@ -263,6 +278,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form was opened view-only, so that a host can hide its save command.
+        /// </summary>
+        public bool ArchiveViewOnly
+        {
+            get
+            {
+                return this.b_archiveviewonly;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the row whose tekst_k equals s_textid, in the same string form that
+        /// ActiveTextID returns. Returns false, and leaves focus where it is, when the id is empty
+        /// or no row shown in the grid has it.
+        /// </summary>
+        public bool SelectText(string s_textid)
+        {
+            bool b_ret = false;
+            if(s_textid != null && s_textid.Length > 0)
+            {
+                ColumnView view = (ColumnView)this.gridC_master.MainView;
+                // Searches by row handle and not by table index, because the two differ once the
+                // grid is sorted or filtered; rows hidden by a filter are not found.
+                for(int i=0;i<view.DataRowCount;i++)
+                {
+                    DataRow dr = view.GetDataRow(i);
+                    if(dr != null && dr["tekst_k"].ToString() == s_textid)
+                    {
+                        view.FocusedRowHandle = i;
+                        // The view can refuse to leave a row with invalid input, so the result
+                        // comes from where focus really ended.
+                        b_ret = (view.FocusedRowHandle == i);
+                        break;
+                    }
+                }
+            }
+            return b_ret;
+        }
+
+        /// <summary>
+        /// Focuses the start text here and not in the constructor, because the grid may not have
+        /// its rows ready before the form loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string s_textid = this.s_starttextid;
+            // Cleared first, so that a second load does not move the user back to this text.
+            this.s_starttextid = null;
+            // An unknown text is no error; the form then opens where the grid places it.
+            if(s_textid != null && s_textid.Length > 0)
+                this.SelectText(s_textid);
+        }
+
         public cJTRichEditControlRibbon RTFTextBox
         {
             get
@@ -273,10 +343,14 @@
 
        /// <summary>
        /// CloseEditor and UpdateCurrentRow push any cell still being edited into its DataRow, so
-       /// base.Save sees the latest values.
+       /// base.Save sees the latest values. A view-only form stores nothing and returns false.
        /// </summary>
        public override bool Save()
         {
+            // Leaves before the editor is closed and before any transaction is opened.
+            if(this.b_archiveviewonly)
+                return false;
+
             //Save Activerow
             ((ColumnView)this.gridC_master.MainView).CloseEditor();
 			((ColumnView)this.gridC_master.MainView).UpdateCurrentRow();
@@ -295,8 +369,21 @@
         /// Chains to the three-argument constructor with a null type.
         /// </summary>
         public cTextArchiveForm(cDBConn conn, cNodeType jtnode) : this(conn,jtnode,null) {}
-        public cTextArchiveForm(cDBConn conn, cNodeType jtnode,string s_type)
-        {
+        /// <summary>
+        /// Opens the archive for editing, on the row where the grid places itself.
+        /// </summary>
+        public cTextArchiveForm(cDBConn conn, cNodeType jtnode,string s_type) : this(conn,jtnode,s_type,false,null) {}
+        /// <summary>
+        /// Opens the archive for editing or, when b_viewonly is true, only for looking up texts.
+        /// s_textid is the tekst_k to start on; null, empty or unknown keeps the grid's own first
+        /// position.
+        /// </summary>
+        public cTextArchiveForm(cDBConn conn, cNodeType jtnode,string s_type,bool b_viewonly,string s_textid)
+        {
+            // Set before the grid is built below, because the grid takes the view-only flag as a
+            // constructor argument.
+            this.b_archiveviewonly = b_viewonly;
+            this.s_starttextid = s_textid;
             string s_return = "OK";
             try
             {
@@ -314,7 +401,8 @@
                 this.grp.Dock = DockStyle.Fill;
                 this.grp.Text = cJTApplicationText.GetUserMessage("CODESFOR") + " " + jtnode.NodeName;
                 XtraUserControl c_container = new XtraUserControl();
-                // Builds an editable grid over the loaded DataSet, using the node's category type
+                // Builds the grid over the loaded DataSet, editable unless the form was opened
+                // view-only, using the node's category type
                 // twice and a height of 815; it fills c_container, which is passed by reference.
                 this.gridC_master = new cJTDetailGridControl(this.formactiveconn,ref ds,
 					null,   //s_db_object_type 
@@ -323,7 +411,7 @@
 					jtnode.ObjectCatType,
 					false,//bool b_prevvisibl=false
 					815,   //int height
-					false,//b_onlyview
+					this.b_archiveviewonly,//b_onlyview
                     ref c_container);
                 this.gridC_master.Dock = DockStyle.Fill;
                 // The row-changed event drives saving and loading of the rich text, see
@@ -394,7 +482,9 @@
                             // The text of the row being left is saved first, inside a fresh
                             // transaction for each field, so edits are written before the field is
                             // reloaded; moving from row 2 to row 5 saves row 2, then loads row 5.
-                            if(i_old_dstablerow > -1)
+                            // A view-only form skips the save and its transaction, so the same
+                            // move only loads row 5.
+                            if(!this.b_archiveviewonly && i_old_dstablerow > -1)
                             {
                                 this.formactiveconn.BeginTransaction();
                                 this.PostRTFFormat(rtf_f,i_old_dstablerow);
